On the inventory screen, asking to delete a second material before answering the confirmation for the first makes both answers act on the second one, so a player can lose a material they never agreed to give up. Each answer must apply only to the material its own question was asked for. Asking again about a material whose question is still unanswered should not raise another question.

OnBorrar stores the requested material in the single field materialActual, formats the localized title and text with its name and quantity, and hands OnBorrarConfirmado to ColaMensajes as the callback. The callback receives only a bool, so on acceptance it deletes whatever materialActual holds at that moment. The name EncolarMensajeBasicoServerConfirmacion says that messages are queued, so several questions can probably wait at once. Nothing in OnBorrar prevents a second call before the first answer, and that call overwrites the field.

Take Madera with quantity 5 and then Hierro with quantity 2, both requested before any answer. Today materialActual ends up as Hierro. Accepting the Madera question calls BorrarItemInventario with Hierro, and rejecting the Hierro question afterwards comes too late, while Madera stays. With the material bound to its own question, accepting the first sends Madera and rejecting the second sends nothing. A single request followed by its answer behaves as it does now.

I want the callback to carry its material, so a lambda capturing item sets materialActual just before calling OnBorrarConfirmado. Keeping a queue of materials and taking the oldest on each answer would also work, but only if answers always arrive in the order the questions were asked, which I would have to check in ColaMensajes. Capturing does not depend on that order. OnBorrarConfirmado is public, so I keep its signature and let it go on reading the field, which is now correct whenever it runs through a question.

Binding alone leaves a related gap: two taps on Madera would give two questions, and accepting both would send two delete requests for the same material. I therefore keep a list of materials awaiting an answer, return early from OnBorrar when the item is in it, and take the item out as soon as the answer arrives, accepted or not. After a rejection the player can ask again. The item goes into the list right before the message is queued, so a failure while formatting the text cannot leave it blocked. If a question disappears without ever calling back, its material would stay blocked, so BeginState empties the list; the cost is that a question surviving a reopening could be asked a second time. List.Contains compares by reference unless MaterialInventario defines its own equality, so a refreshed inventory with new objects would probably count as new materials.

A test should request two materials, answer in both orders with mixed answers, and check which material reaches BorrarItemInventario. It should also request one material twice and expect one question, then reject it and expect that a new request asks again. One thing still has to be checked: the formatted strings are written back into the object from GetMensaje, so each call must return a fresh one for the second question to show its own name. This change leaves that as it is. It also does not stop a new request made after acceptance but before the list refreshes.

@@ -27,6 +27,8 @@
 	public override void BeginState()
 	{
 		base.BeginState();
+		// A question that never got its answer on an earlier visit must not block asking again.
+		materialesPorConfirmar.Clear();
 
 		if (DatosJugador.Jugador.inventario == null)
 		{	
@@ -124,21 +126,36 @@
 		this.cargaProcesandose = true;
 	}
 
+	// Material of the question being answered; set just before OnBorrarConfirmado runs.
 	MaterialInventario materialActual;
+	// Materials whose delete question has been asked but not answered yet.
+	private List<MaterialInventario> materialesPorConfirmar = new List<MaterialInventario>();
 
 	public override void OnBorrar(MaterialInventario item)
 	{
-		// Remembered so the confirmation callback knows which material to delete.
-		materialActual = item;
+		// One open question per material is enough; a second one could delete it twice.
+		if (materialesPorConfirmar.Contains(item))
+		{
+			return;
+		}
+
 		ErrorRedBase msg = Config.Localizacion.GetMensaje("inventario_confirmacionborrado");
 		// The localized title and text take {0} as the material name and {1} as its quantity.
 		msg.titulo = string.Format(msg.titulo, item.nombre, item.cantidad);
 		msg.mensaje = string.Format(msg.mensaje, item.nombre, item.cantidad);
-		ColaMensajes.EncolarMensajeBasicoServerConfirmacion(msg, OnBorrarConfirmado);
+		materialesPorConfirmar.Add(item);
+		// Several questions can be waiting at once, so each answer carries its own material.
+		ColaMensajes.EncolarMensajeBasicoServerConfirmacion(msg, (bool aceptado) =>
+		{
+			materialActual = item;
+			OnBorrarConfirmado(aceptado);
+		});
 	}
 
 	public void OnBorrarConfirmado(bool aceptado)
 	{
+		// Once answered, either way, the same material can be asked about again.
+		materialesPorConfirmar.Remove(materialActual);
 		if (aceptado)
 		{
 			DatosJugador.BorrarItemInventario(materialActual);
